The theme picker does needless work every frame, which matters on the phones it runs on. Update writes the touch count to the console on every frame. While input is locked it still raycasts every new touch, and it raycasts touches from other fingers that can never count. During a theme change, each frame looks up every item's renderer again, works out the same blended colour ten times, and resets the theme name's text on every frame of the second half. Taps, timing and colours must behave exactly as they do now. The per-frame touch-count console line goes away.

The screen has two per-frame paths: Update, which runs for the life of the scene, and the while loop inside ChangeTheme, which runs once per frame for _GLOBAL.animSpeed seconds after every theme pick. Both do work whose answer never changes from frame to frame or from item to item. On a mobile device that work competes with the wipe animation for frame time.

Update starts with a Debug.Log that builds a string and writes it to the console on every frame, even when nothing is touching the screen. That is the costliest single line here. Logging has a real price on a device, since the string is formatted and a stack trace is captured. The line has no role in the screen's job, so it goes. The only change anyone would notice is that this console line stops appearing.

The touch loop reads Input.touchCount again on every pass. For every touch in the Began phase it calls Camera.main.ScreenPointToRay and Physics.Raycast. Only after the raycast has hit something does the inner loop over themesItems check touchable and touch.fingerId == 0, and it checks them only for the item whose gameObject matches the hit. So while input is locked, during AnimateAllOn, ChangeTheme or LoadMenu, every new touch still costs a raycast whose result cannot be used. A touch from any finger other than 0 also costs a raycast and ten comparisons before it is thrown away.

I move both checks ahead of the expensive work. If touchable is false, Update returns right after the Android back-key block, so the back key keeps working as it does now. Inside the loop, a touch that is not Began or not finger 0 is skipped before any ray is built. The hit's gameObject is read once, and the loop over items only compares it with each entry. The match still returns from Update at once, so one tap per frame is handled as before. The line that set j to themesItems.Length just before that return did nothing, because the return already leaves the loop, so I drop it. The touch count is read once into a local, and the camera comes from a field filled in Start instead of the Camera.main property. On older engine versions that property searches by tag on every call.

Take two touches that begin while input is locked, finger 0 and finger 1, both on theme items. Under the present lines that frame does two ray constructions, two raycasts and twenty collider comparisons, and every condition fails. Under the new lines it does no touch work at all. Take a single finger-1 tap on an item while unlocked. Today it costs one raycast and ten comparisons and selects nothing. After the change it costs one phase check and one finger check and still selects nothing. A finger-0 tap on item 4 while item 2 is active reaches SelectThemeOption(4) on both versions. A finger-0 tap on the active item reaches the return without selecting on both.

Moving the touchable check changes no outcome. In the old code, touchable false meant the inner condition never held and the loop simply ran out. In the new code, Update returns before the loop, and nothing follows the loop in Update. The fingerId check is the same condition, only tested earlier. Touches from other fingers never returned before either, so the next touch is still tried.

ChangeTheme is the heavier path. In every frame before rotationTime, the colour loop calls GetComponent<Renderer>() on all ten items. For each item it also reads _GLOBAL.color[0], evaluates the nested SmoothStep and computes a Color.Lerp. The result is identical for all ten, because none of the inputs depend on i. The wipe rotation just above computes the same nested SmoothStep of elapsedTime / rotationTime again. That makes eleven evaluations of one value per frame. SetColor is called with the "_Color" string, which is hashed on every call. The HUD part calls GetComponent<Renderer>() and, after the midpoint, GetComponent<TextMesh>() every frame. It also assigns themeNames[j] to the text every frame, which can make the text mesh rebuild. At animSpeed 1 that is roughly half the frames of the animation.

After the change, one rotationBlend drives both the pivot's eulerAngles and the item colour. newWhite is still read from _GLOBAL.color[0] every frame, so the existing rule that the items follow whatever that entry holds during the animation stays true, and its comment stays accurate. tempWhite is computed once, and the loop only calls SetColor with a property id obtained once through Shader.PropertyToID. The theme name's text is set once, on the first frame past the midpoint, behind a local flag. Later frames wrote the same string anyway. Its colour is still set every frame through the same Color.Lerp calls.

I cache components, not materials, in Start: the camera, a renderer per theme item, and the name's TextMesh and Renderer. That is the one subtle point. Reading Renderer.material creates a per-object copy of the material. If I read it in Start, the copy would exist from the first frame instead of from the first theme change, and any other script that relies on sharedMaterial up to then could see a difference. So materials stay lazy inside ChangeTheme. The item materials are fetched on the first frame that enters the rotation branch. The name's material is fetched at the top of the HUD block, and the first loop frame has always touched that material through the elapsedTime < animSpeed * 0.5 branch. So each copy appears in the same frame as today. After that, Renderer.material returns the same instance, so keeping the reference in a local for the rest of the coroutine is equivalent to reading it each frame. That holds as long as nothing assigns a new material mid-animation, which is probably not the case with the broadcast ChangeColor messages. Those go to screenWipe and background, not to the items.

Start already sets the name's text from themeNames[activeTheme]. I let it use the cached TextMesh, so the lookup happens once and is reused. The renderer cache skips null entries in themesItems, so a missing slot does not make Start throw earlier than today. The level setup fills all ten slots, including the back button in slot 9, so in practice every entry is present. A null slot would still fail inside ChangeTheme, as it does now. Start runs before the first Update, so mainCamera is set before the touch loop first uses it.

I do not cache the AudioSource lookups done through GameObject.Find. They run once per tap or back press, not per frame, so they are outside the hot path. I also leave screenWipe.SendMessage("ChangeColor") alone. It is reflective and runs every frame, but calling it directly would mean naming a component type this class does not know. The selector scan driven by m already runs only on the first frame and needs nothing.

Edge cases. If rotationTime is not positive, the rotation branch never runs, and the item materials are never fetched, just as GetComponent was never reached before. A frame where elapsedTime equals exactly animSpeed * 0.5 enters neither HUD branch, as before. The name flag is local to the coroutine, so a second theme change swaps its own name again. Input stays locked until a change finishes, so two ChangeTheme coroutines never overlap.

A test should pin down behaviour, not cost. It should check that a finger-0 Began tap on an inactive item while unlocked still starts ChangeTheme. Taps while locked, taps from finger 1 and taps on the active item should start nothing. Item 9 should still start LoadMenu. After a change, every item should end with the same colour as before, and the name text should equal themeNames[j]. It is also worth checking that the item materials are instanced no earlier than the first theme change.

@@ -55,6 +55,13 @@
 	//other scene objects not connected to prefabs
 	private GameObject[] menuSelector = new GameObject[9];
 
+	//components looked up once in Start so the per-frame code does not search for them again
+	private Camera mainCamera;
+	private Renderer[] themesItemRenderers;
+	private TextMesh currentThemeText;
+	private Renderer currentThemeRenderer;
+	private int colorPropertyId;
+
 	void Awake()
 	{
 		SetParameters();
@@ -74,10 +81,23 @@
 		offRotation = new Vector3(0, 0, 90);
 		onRotation = new Vector3(0, 0, 0);
 		
+		//look up the components the per-frame code uses; materials stay untouched here so they
+		//are only instanced when ChangeTheme first recolours them
+		mainCamera = Camera.main;
+		colorPropertyId = Shader.PropertyToID("_Color");
+		themesItemRenderers = new Renderer[themesItems.Length];
+		for(int i = 0; i < themesItems.Length; i ++)
+		{
+			if(themesItems[i] != null)
+				themesItemRenderers[i] = themesItems[i].GetComponent<Renderer>();
+		}
+		currentThemeText = currentThemeName.GetComponent<TextMesh>();
+		currentThemeRenderer = currentThemeName.GetComponent<Renderer>();
+
 		//change HUD to current colour
 		activeTheme = _GLOBAL.colorNum;
 		// The saved colour number indexes themeNames, so it must lie in 0 to 8.
-		currentThemeName.GetComponent<TextMesh>().text = themeNames[activeTheme];
+		currentThemeText.text = themeNames[activeTheme];
 
 		//add selection effect to currently selected theme
 		menuSelector[_GLOBAL.colorNum] = Instantiate(menuSelectorPrefab) as GameObject;
@@ -110,37 +130,40 @@
 			}
 		}
 
-		Debug.Log("touch count = " + Input.touchCount);
-
-		int i = 0;
-		// Only touches that begin this frame are tested, and only finger 0 counts; the first hit
-		// on an item ends Update through return, so one tap is handled per frame.
-		while(Input.touchCount > i)
+		// Taps are ignored while input is locked, so no touch needs to be read or raycast then.
+		if (!touchable)
+			return;
+
+		int touchCount = Input.touchCount;
+		// Only touches that begin this frame are tested, and only finger 0 counts; both are checked
+		// before the raycast, and the first hit on an item ends Update through return, so one tap
+		// is handled per frame.
+		for (int i = 0; i < touchCount; i ++)
 		{
 			Touch touch = Input.GetTouch(i);
 
-			if (touch.phase == TouchPhase.Began)
-			{
-				Ray touchRay = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit touchHit;
-
-				if (Physics.Raycast(touchRay, out touchHit, 1000))
-				{
-					for(int j = 0; j < themesItems.Length; j++)
+			if (touch.phase != TouchPhase.Began || touch.fingerId != 0)
+				continue;
+
+			Ray touchRay = mainCamera.ScreenPointToRay(touch.position);
+			RaycastHit touchHit;
+
+			if (Physics.Raycast(touchRay, out touchHit, 1000))
+			{
+				GameObject hitObject = touchHit.collider.gameObject;
+
+				for(int j = 0; j < themesItems.Length; j++)
+				{
+					if (hitObject == themesItems[j])
 					{
-			    		if (touchHit.collider.gameObject == themesItems[j] && touchable && touch.fingerId == 0)
-			    		{
-							// Tapping the theme that is already active does nothing.
-							if(j != activeTheme)
-								SelectThemeOption(j);
-							j = themesItems.Length;
-							
-							return;
-			       	}
+						// Tapping the theme that is already active does nothing.
+						if(j != activeTheme)
+							SelectThemeOption(j);
+
+						return;
 					}
 				}
 			}
-			i ++;
 		}
 
 	}
@@ -224,6 +247,11 @@
 		
 		bool deleteOldSelector = true;
 
+		// Materials are fetched on the frame they are first recoloured and reused after that.
+		Material[] itemMaterials = null;
+		Material nameMaterial = null;
+		bool nameSwapped = false;
+
 		int m = 0;
 
 		while(elapsedTime < _GLOBAL.animSpeed)
@@ -246,17 +274,27 @@
 			//animate screen wipe
 			if(elapsedTime < rotationTime)
 			{
-				screenWipePivot.transform.eulerAngles = Vector3.Lerp(offRotation, onRotation, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, elapsedTime / (rotationTime))));
-				
+				// One eased value drives both the wipe rotation and the item colours this frame.
+				float rotationBlend = Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, elapsedTime / (rotationTime)));
+				screenWipePivot.transform.eulerAngles = Vector3.Lerp(offRotation, onRotation, rotationBlend);
+
+				if(itemMaterials == null)
+				{
+					itemMaterials = new Material[themesItemRenderers.Length];
+					for(int i = 0; i < themesItemRenderers.Length; i ++)
+						itemMaterials[i] = themesItemRenderers[i].material;
+				}
+
 				//change theme options colour
-				for(int i = 0; i < themesItems.Length; i ++)
-				{
-					// The target is read every frame, so the items blend toward whatever
-					// _GLOBAL.color[0] holds during the animation; nesting SmoothStep gives a
-					// stronger ease in and out than one call.
-					Color newWhite = _GLOBAL.color[0];
-					tempWhite = Color.Lerp(currentWhite, newWhite, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, elapsedTime / (rotationTime))));
-					themesItems[i].GetComponent<Renderer>().material.SetColor("_Color", tempWhite);
+				// The target is read every frame, so the items blend toward whatever
+				// _GLOBAL.color[0] holds during the animation; nesting SmoothStep gives a
+				// stronger ease in and out than one call. Every item gets the same colour, so it
+				// is worked out once per frame.
+				Color newWhite = _GLOBAL.color[0];
+				tempWhite = Color.Lerp(currentWhite, newWhite, rotationBlend);
+				for(int i = 0; i < itemMaterials.Length; i ++)
+				{
+					itemMaterials[i].SetColor(colorPropertyId, tempWhite);
 				}
 			}
 
@@ -276,14 +314,22 @@
 			}
 				
 			//animate HUD
+			if(nameMaterial == null)
+				nameMaterial = currentThemeRenderer.material;
+
 			if(elapsedTime < _GLOBAL.animSpeed * 0.5f)
 			{
-				currentThemeName.GetComponent<Renderer>().material.color = Color.Lerp(currentWhite, currentOffColor,  Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, elapsedTime / (colorTime))));
+				nameMaterial.color = Color.Lerp(currentWhite, currentOffColor,  Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, elapsedTime / (colorTime))));
 			}
 			else if(elapsedTime > _GLOBAL.animSpeed * 0.5f)
 			{
-				currentThemeName.GetComponent<TextMesh>().text = themeNames[j];
-				currentThemeName.GetComponent<Renderer>().material.color = Color.Lerp(currentOffColor, _GLOBAL.color[0],  Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, elapsedColorTime / (colorTime))));
+				// The new name only needs to be set once, on the first frame past the midpoint.
+				if(!nameSwapped)
+				{
+					currentThemeText.text = themeNames[j];
+					nameSwapped = true;
+				}
+				nameMaterial.color = Color.Lerp(currentOffColor, _GLOBAL.color[0],  Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, elapsedColorTime / (colorTime))));
 				elapsedColorTime += Time.deltaTime;
 			}
 
